Characters can only stand in three places: left, right and middle, at x -1.5, 1.5 and 0 with y -0.4, all fixed in the code. A scene with a different camera or sprite size cannot move those spots, and a scene with more than three speakers has no way to use a fourth spot such as "farleft". Any other name is silently ignored. Designers should be able to adjust the three standard spots per character in the Inspector and define extra named spots that Yarn scripts can use. Existing scripts and setups must behave exactly as they do today.

Today the positionsprite command, SetSpritePosition, first skips the call if the requested name equals currentPosition or is "None". Otherwise it lowercases the argument and compares it against three pairs of names: left or l, right or r, and middle or n. Each match sets the SpriteRenderer's transform to a literal Vector3: (-1.5, -0.4) for left, (1.5, -0.4) for right, and (0, -0.4, 0) for middle. The two-argument constructor leaves z at 0, so all three sit at z 0. Any other value moves nothing but is still stored in currentPosition.

The weakness is that the stage layout lives in code. The numbers only suit one camera setup and one sprite scale. The vocabulary is closed, so a Yarn line such as positionsprite farleft is accepted without complaint and does nothing. The pose table already shows the pattern this class uses for designer-facing data: a serializable struct array, characterSprites, edited in the Inspector. Positions deserve the same treatment.

I want two things, both for the same purpose. First, the three built-in slots become public fields: leftX, middleX and rightX, plus a shared stageY. Their defaults are -1.5, 0, 1.5 and -0.4, so the layout is unchanged unless someone edits them. Second, extraPositions is a new serializable array of StagePosition entries. Each entry pairs a name with a Vector2 point. Designers can add as many named slots as a scene needs without touching code.

I considered turning the built-ins into default entries of that same array, making the array the only source of truth. That would let a designer delete or rename "left" and break every existing script, and it would depend on how Unity treats array initialisers on objects that are already serialized. Keeping left, right and middle as plain fields guarantees they always exist. The array then only adds names. Built-in names are checked first, so an extra entry cannot shadow them.

SetSpritePosition keeps its skip check against currentPosition and "None", and it still records every non-skipped value in currentPosition. Only the if chain is replaced, by a call to a private TryGetStagePosition that returns the point and whether the name was known. When it returns false nothing moves, which matches today's treatment of unrecognised values. The comment inside the method is rewritten because it quotes the literal coordinates, which are no longer in the code.

Matching has to stay exactly as case-insensitive as it is now. The present code calls position.ToLower() and compares against lowercase literals, so I keep that: the argument is lowercased once into a key, and each extra entry's name is lowercased before comparison. I could use a dictionary with StringComparer.OrdinalIgnoreCase, but that folds case slightly differently from ToLower under some cultures. It would also need building in Awake, so positionsprite would start depending on Awake having run. Right now SetSpritePosition works without Awake, so I keep the lookup stateless and loop over the array each time. A character has only a handful of slots, so the cost does not matter.

Null is a real case for the new array. When VNScreenScene builds characters with Build.World and typeof(Character), it fills characterSprites by hand and never touches extraPositions, so at runtime the field is probably null. Both the lookup and the check in Awake therefore test extraPositions for null before looping. An entry whose name is null is skipped rather than lowercased, because an entry added in the Inspector can leave its string unset.

Because built-ins win, an extra entry named "left", "L" or "n" can never be reached, and a designer would be puzzled why it has no effect. Awake already walks characterSprites to build the pose table. Right after that loop I walk extraPositions and emit a Debug.LogWarning for any entry whose lowercased name is one of the six built-in names. A small static IsBuiltInPosition holds that list of names for the check. The warning uses characterName, which Awake has already set from the GameObject's name.

Two examples. Take positionsprite left with nothing changed in the Inspector: before and after, the transform goes to (-1.5, -0.4, 0) and currentPosition becomes "left". With leftX set to -2.2 on that character, the same command now gives (-2.2, -0.4, 0). Take positionsprite FarLeft on a character with an extra entry named "farleft" at (-2.5, -0.4). Today nothing moves and currentPosition becomes "FarLeft". With the change the key "farleft" matches the entry, so the transform goes to (-2.5, -0.4, 0) and currentPosition still becomes "FarLeft".

Z stays 0 in every case. The extra point is a Vector2, and I build the Vector3 explicitly with z 0 to match the built-ins, so depth sorting cannot come from slot data. Awake's initial SetSpritePosition("middle") now lands at middleX and stageY, which is (0, -0.4, 0) by default, the same spot as before.

Callers keep working unchanged. GoldenDialogueUI passes character_position straight to SetSpritePosition, and every value it can pass today resolves as before. The public surface only grows: four float fields, one array field and one nested struct. characterName, characterSprites, characterPoses and the command methods are untouched. The file's header comment also promises only left, right or middle, so I extend it to mention extra named slots and Inspector-set coordinates.

A test should pin down several things. Defaults must reproduce the three old coordinates exactly, including z 0, for all six names in any casing. An edited leftX or stageY must move the left slot accordingly. An extra entry must be found case-insensitively. An unknown name must move nothing yet still be stored, so repeating it is skipped. A null extraPositions must not throw, and neither must an entry with a null name. An extra entry named like a built-in must produce the warning in Awake and must lose to the built-in slot.

One edge worth noting stays as it is: "None" and the current position are filtered before any lookup. An extra slot named "None" is therefore unreachable by that exact spelling, though a different casing such as "none" still reaches it, while a pose named "None" would be unreachable. I leave that alone rather than warn about it, since the same rule already applies to setsprite.

@@ -1,7 +1,8 @@
 /*
  * One on-screen character driven by Yarn commands. setsprite changes the pose by name,
- * positionsprite moves it left, right or middle, and show and hide toggle the object. Awake builds
- * the pose table, takes the name from the GameObject and tries to start at pose Nt in the middle.
+ * positionsprite moves it left, right, middle or to an extra named slot, and show and hide toggle
+ * the object. The slot coordinates are set in the Inspector. Awake builds the pose table, takes the
+ * name from the GameObject and tries to start at pose Nt in the middle.
  * Pose and position remember their last value so repeats are skipped.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         public string characterName;
         public CharacterSprite[] characterSprites;
         public Dictionary<string, Sprite> characterPoses;
+        // Where the built-in slots sit on screen. The defaults match the original fixed layout.
+        public float leftX = -1.5f;
+        public float middleX = 0f;
+        public float rightX = 1.5f;
+        public float stageY = -0.4f;
+        // Extra named slots for positionsprite, such as "farleft". Names match ignoring case, and
+        // the built-in names left, l, right, r, middle and n always take precedence.
+        public StagePosition[] extraPositions;
         string currentPose;
         string currentPosition;
         private bool isAwake;
@@ -28,6 +37,17 @@
             foreach (CharacterSprite s in characterSprites)
             {
                 characterPoses[s.pose] = s.image;
+            }
+            if (extraPositions != null)
+            {
+                foreach (StagePosition p in extraPositions)
+                {
+                    // Built-in names are resolved first, so such an entry can never be reached.
+                    if (p.position != null && IsBuiltInPosition(p.position.ToLower()))
+                    {
+                        Debug.LogWarning("Stage position '" + p.position + "' on " + characterName + " is hidden by a built-in position");
+                    }
+                }
             }
             currentPose = string.Empty;
             currentPosition = string.Empty;
@@ -74,19 +94,12 @@
             {
                 SpriteRenderer sr = GetComponent<SpriteRenderer>();
 
-                // Matching ignores case. left or l goes to x -1.5, right or r to 1.5, and middle
-                // or n to 0, all at y -0.4.
-                if (position.ToLower() == "left" || position.ToLower() == "l")
+                // Matching ignores case. left or l goes to leftX, right or r to rightX, and middle
+                // or n to middleX, all at stageY. Other names are looked up in extraPositions.
+                Vector3 point;
+                if (TryGetStagePosition(position, out point))
                 {
-                    sr.transform.position = new Vector3(-1.5f, -0.4f);
-                }
-                else if (position.ToLower() == "right" || position.ToLower() == "r")
-                {
-                    sr.transform.position = new Vector3(1.5f, -0.4f);
-                }
-                else if (position.ToLower() == "middle" || position.ToLower() == "n")
-                {
-                    sr.transform.position = new Vector3(0, -0.4f, 0);
+                    sr.transform.position = point;
                 }
                 // An unrecognised value moves nothing but still becomes currentPosition, so
                 // repeating it is ignored.
@@ -116,11 +129,58 @@
             return isAwake;
         }
 
+        private static bool IsBuiltInPosition(string key)
+        {
+            return key == "left" || key == "l" || key == "right" || key == "r" || key == "middle" || key == "n";
+        }
+
+        // Resolves a positionsprite argument to a point on screen, always at z 0. Built-in slots
+        // are checked first, then extraPositions in order. Returns false for an unknown name.
+        private bool TryGetStagePosition(string position, out Vector3 point)
+        {
+            string key = position.ToLower();
+            if (key == "left" || key == "l")
+            {
+                point = new Vector3(leftX, stageY, 0);
+                return true;
+            }
+            if (key == "right" || key == "r")
+            {
+                point = new Vector3(rightX, stageY, 0);
+                return true;
+            }
+            if (key == "middle" || key == "n")
+            {
+                point = new Vector3(middleX, stageY, 0);
+                return true;
+            }
+            if (extraPositions != null)
+            {
+                foreach (StagePosition p in extraPositions)
+                {
+                    if (p.position != null && p.position.ToLower() == key)
+                    {
+                        point = new Vector3(p.point.x, p.point.y, 0);
+                        return true;
+                    }
+                }
+            }
+            point = Vector3.zero;
+            return false;
+        }
+
         [System.Serializable]
         public struct CharacterSprite
         {
             public string pose;
             public Sprite image;
         }
+
+        [System.Serializable]
+        public struct StagePosition
+        {
+            public string position;
+            public Vector2 point;
+        }
     }
 }
